Extensions can supply their own select filter for a business object, but the rest of the opening sequence relies on the standard filter having been built. Historical types then fail with a null reference, and new records have no resolved key field to write to. The type's own select filter is also joined wrongly whenever the extension's result and the filter id disagree about being empty.

Make custom filters work for reading, creating and updating, and join the two filters correctly. If a type's key lacks a needed field, fail with a technical error before any new record is started. Standard filters must behave as they do now.

CreateFilter passes CreateStandardFilter to the extensions facade as a callback, and the comment beside it says this callback is the only place where the key segment list is built. A callback, unlike a finished string, may simply not be called. An extension that returns its own filter therefore probably leaves KeySegmentList null, and nothing later in the sequence fills it.

The two lookups react differently to that. FieldIdAttriplex uses a null-conditional access and quietly yields null. ReferenceDateAttriplex calls Find on the list directly and throws a NullReferenceException. A historical type with a custom filter thus breaks at its first history step, while a non-historical one gets as far as writing its key with no attriplex to write to.

There is a second flaw inside both lookups. Find returns null when no segment carries the wanted field id, and .Attriplex is then read from that null. So even with the standard filter, a key that lacks the field ends in a bare null reference that says nothing about which field was missing.

The joining of filters has the same root cause: it assumes that the filter always comes from FilterId. The word " und " is added when FilterId is set, not when there is text in front of it. Take an empty FilterId, an extension filter of (B = '7') and a SelectFilter of X. The present lines give (B = '7')(X), with no operator between the two conditions. Testing filterString instead gives (B = '7') und (X).

The opposite mismatch is just as real. With FilterId 4711 and an extension that returns an empty string, the present result is " und (X)", which starts with a dangling operator. Under the new condition it is (X). For the standard filter both tests agree, so (A = '4711') still becomes (A = '4711') und (X), and an empty standard filter still leaves (X) alone. I leave the extension's text as it wrote it and add no parentheses around it, because that would alter filter strings that work today.

For the key segments, the tempting fix is to build the list at the top of CreateFilter, before the extension is asked. I reject that because CreateKeySegmentList throws for keys it does not support. A type with such a key may well be readable today precisely because an extension provides the filter, and an eager check would refuse it even though a plain read needs no key attriplex. Building the list on first need avoids that.

So one private lookup takes a field id, builds the list if it is still null, and returns the segment's attriplex. If no segment matches, it throws a TechnicalException with the existing InvalidFieldIdGlobal message, which takes the field id. ReferenceDateAttriplex goes straight through it. It is private and meant for history steps, where the reference date field id has a value, so reading .Value there is safe.

FieldIdAttriplex needs more care because it is public. Before the list exists it returns null, and some reader elsewhere may depend on that, so I keep it. It uses the new lookup only once the list is there. The one difference for a reader is that a list without the field now raises the technical error instead of a null reference.

Creating records is where late resolution could do harm. The sequence that calls SelectNew and then writes the reference date and the key appears four times in CreatePersAggHandle. If the lookups were only lazy, an unsupported key would surface after SelectNew had already started a record on the handle. The attriplexes have to be resolved before that call, and repeating this in four places invites one of them to be forgotten. I therefore give the sequence a single home.

The four copies do not treat failure alike, and that must survive. Three of them throw a ConceptualException with CannotCreateObject. The historical update branch instead keeps the non-OK code and lets the checks further down reject it. Two small methods cover this: one returns the service code, and the other wraps it and throws. The update branch calls the first, and the exact-Create branch, the historical sub-record branch and the missing-target branch call the second.

Only the fields that are really going to be written are resolved up front: the reference date when the type is historical, and the key field when FilterId is set. Sub-elements are flagged as such and probably carry no FilterId, so a sub-record whose single key segment is some other field keeps working as long as it is not historical. The order of writing stays the same, reference date first and key second.

As an example, take a historical type whose key has field 10 with attriplex A and reference date field 20 with attriplex B, opened for Update with a filter from an extension. Today the first history step reads ReferenceDateAttriplex, the list is null, and the call ends in a NullReferenceException. Under the new lines the same read builds the list, finds field 20 and returns B, so the step can go on. If the key held only field 10, the result would be a TechnicalException for field 20.

One consequence deserves to be stated openly. A Create with a custom filter and a FilterId on a type whose key is unsupported now stops with a technical error before SelectNew. Until now it went ahead with a null attriplex, which probably left a record without its key. I consider the refusal right, but any extension that fills such a key by itself afterwards has to be checked. The comments that call the callback the only place where the list is built, or that demand an earlier CreateKeySegmentList, also become untrue and have to be rewritten.

Tests should use an extension that never calls the callback and cover a historical Update, a Create with a FilterId and a plain Export. They should pin down the three filter strings above, including the unchanged standard one. A key without the reference date field should raise the technical exception with SelectNew never called. Finally, a failing SelectNew should still give CannotCreateObject in the three throwing branches, while in the update branch its code should still reach the later checks.

@@ -2,8 +2,10 @@
  * Resolves one business object type to its stored record and its dependent sub-records by building
  * a select filter and then opening, creating or updating a handle through the CIEL main service.
  * The calls must come in order. CreateMetaPersAggAndValidateFilter sets MetaPersAgg. CreateFilter
- * then builds PersAggFilter and, through the CreateStandardFilter callback, the key segment list
- * that the attriplex lookups read. CreatePersAggHandle then opens the record. Sub-elements go
+ * then builds PersAggFilter, from the standard filter or from one that an extension supplies. The
+ * key segment list that the attriplex lookups read is built together with the standard filter, or
+ * on first need when an extension did not ask for that filter. CreatePersAggHandle then opens the
+ * record; the key fields of a new record are resolved before it is started. Sub-elements go
  * through the same sequence via the CreateSub methods, and their handles are opened under this
  * element's PersAggHandle, so the parent handle must exist first.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         private readonly int?   histPersAggSortIndex;
         /// <summary>
-        /// Caches for the attriplex lookups below; each is filled on its first non-null read.
+        /// Caches for the attriplex lookups below; each is filled on its first non-null read, or by
+        /// ResolveKeyAttriplexes before a new record is started.
         /// </summary>
         private          string fieldIdAttriplex;
         private          string referenceDateAttriplex;
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Filled only by CreateKeySegmentList, and then holds one or two segments that passed its
-        /// checks.
+        /// checks. It is still null after CreateFilter when an extension supplied a filter without
+        /// asking for the standard one; GetKeySegmentAttriplex fills it in that case.
         /// </summary>
         private List<StimMetaKeySegment> KeySegmentList { get; set; }
 
@@ -136,19 +140,21 @@
         /// <summary>
         /// Finds the segment whose field id equals FieldId and caches its attriplex. Before the key
         /// list exists this yields null, and a null result is not cached, so the lookup runs again
-        /// on the next read.
+        /// on the next read. Reading this never builds the key list, but a list without the field
+        /// raises a technical exception.
         /// </summary>
         public string FieldIdAttriplex =>
-            fieldIdAttriplex ?? (fieldIdAttriplex = KeySegmentList?.Find(x => x.FieldId == FieldId).Attriplex);
-
-        /// <summary>
-        /// Reads KeySegmentList directly, so CreateKeySegmentList must have run before any history
-        /// step uses this. On historical objects the reference date segment is one of the two
-        /// allowed key segments.
+            fieldIdAttriplex ?? (fieldIdAttriplex =
+                KeySegmentList == null ? null : GetKeySegmentAttriplex(FieldId));
+
+        /// <summary>
+        /// For history steps only, since it needs a reference date field. It builds the key list
+        /// when that has not happened yet, so it also works with a filter from an extension. On
+        /// historical objects the reference date segment is one of the two allowed key segments.
         /// </summary>
         private string ReferenceDateAttriplex =>
             referenceDateAttriplex ?? (referenceDateAttriplex =
-                KeySegmentList.Find(x => x.FieldId == ReferenceDateFieldId).Attriplex);
+                GetKeySegmentAttriplex(ReferenceDateFieldId.Value));
 
         private bool IsHistorical => ReferenceDateFieldId.HasValue;
 
@@ -186,8 +192,9 @@
         /// </summary>
         public void CreateFilter(GenericExtensionsFacade extensionsFacade)
         {
-            // The facade is handed CreateStandardFilter as a callback, and that method is the only
-            // place where the key segment list is built.
+            // The facade is handed CreateStandardFilter as a callback, which also builds the key
+            // segment list. An extension may return its own filter without calling it; the list is
+            // then built later, when a key attriplex is needed.
             var filterString = extensionsFacade.CreateSelectFilter(
                 MetaPersAgg.ClassId,
                 FilterId,
@@ -195,10 +202,11 @@
 
             // The meta data's own select filter is appended in parentheses. Example: a filter of
             // (A = '4711') with SelectFilter X gives (A = '4711') und (X). The joining word is
-            // added only when FilterId is set.
+            // added only when there is a filter to join, whether or not FilterId is set, because
+            // an extension may supply a filter without an id or none despite an id.
             if (!string.IsNullOrEmpty(MetaPersAgg.SelectFilter))
             {
-                if (!string.IsNullOrEmpty(FilterId))
+                if (!string.IsNullOrEmpty(filterString))
                 {
                     filterString += " und ";
                 }
@@ -272,18 +280,7 @@
                 // historical objects the reference date is written before the key field.
                 if (isTargetPersAgg && context.ExecutionMode == ExecutionModes.Create)
                 {
-                    ciel = context.CielMainService.SelectNew(persAggHandle);
-                    if (ciel != CIELDefines.WRAP_CIEL_OK)
-                    {
-                        throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(DataType.Name));
-                    }
-
-                    if (IsHistorical)
-                    {
-                        InitNewHist(context, persAggHandle);
-                    }
-
-                    InitNew(context, persAggHandle);
+                    CreateNewRecord(context, persAggHandle);
                 }
                 else if (IsHistorical)
                 {
@@ -306,13 +303,8 @@
                         // the checks below.
                         if (ciel == CIELDefines.WRAP_CIEL_EOF)
                         {
-                            ciel = context.CielMainService.SelectNew(persAggHandle);
-                            if (ciel == CIELDefines.WRAP_CIEL_OK)
-                            {
-                                // no historical entry found for current month overwrite the objects attributes
-                                InitNewHist(context, persAggHandle);
-                                InitNew(context, persAggHandle);
-                            }
+                            // no historical entry found for current month overwrite the objects attributes
+                            ciel = StartNewRecord(context, persAggHandle);
                         }
                         else if (ciel == CIELDefines.WRAP_CIEL_OK)
                         {
@@ -380,15 +372,7 @@
                         if (IsHistorical)
                         {
                             // if the business object is historical, then new historical entry has to be created
-                            ciel = context.CielMainService.SelectNew(persAggHandle);
-                            if (ciel != CIELDefines.WRAP_CIEL_OK)
-                            {
-                                throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(
-                                    DataType.Name));
-                            }
-
-                            InitNewHist(context, persAggHandle);
-                            InitNew(context, persAggHandle);
+                            CreateNewRecord(context, persAggHandle);
 
                             PersAggHandle        = persAggHandle;
                             PersAggHandleIsEmpty = false;
@@ -403,18 +387,7 @@
                     {
                         // Unlike the OK branch, any mode that includes the Create flag creates the
                         // missing target record here.
-                        ciel = context.CielMainService.SelectNew(persAggHandle);
-                        if (ciel != CIELDefines.WRAP_CIEL_OK)
-                        {
-                            throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(DataType.Name));
-                        }
-
-                        if (IsHistorical)
-                        {
-                            InitNewHist(context, persAggHandle);
-                        }
-
-                        InitNew(context, persAggHandle);
+                        CreateNewRecord(context, persAggHandle);
 
                         PersAggHandle = persAggHandle;
                         PersAggHandleIsEmpty = false;
@@ -449,6 +422,60 @@
         #region Helper methods for creation of CIEL Handles
 
         /// <summary>
+        /// Starts a new record and reports any code other than OK as a conceptual failure.
+        /// </summary>
+        private void CreateNewRecord(ExecutionContext context, CDLCIEL_HandleAggHandle handle)
+        {
+            if (StartNewRecord(context, handle) != CIELDefines.WRAP_CIEL_OK)
+            {
+                throw new ConceptualException(GeneralConstants.Messages.CannotCreateObject(DataType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Starts a new record on the handle and writes its key fields. The code of SelectNew is
+        /// returned, so that the caller decides how a failure is reported.
+        /// </summary>
+        private int StartNewRecord(ExecutionContext context, CDLCIEL_HandleAggHandle handle)
+        {
+            // Comes before SelectNew, so that an unsuitable key never leaves a started record
+            // without its key fields.
+            ResolveKeyAttriplexes();
+
+            var ciel = context.CielMainService.SelectNew(handle);
+            if (ciel != CIELDefines.WRAP_CIEL_OK)
+            {
+                return ciel;
+            }
+
+            if (IsHistorical)
+            {
+                InitNewHist(context, handle);
+            }
+
+            InitNew(context, handle);
+
+            return ciel;
+        }
+
+        /// <summary>
+        /// Looks up the attriplex of each key field that a new record is given: the reference date
+        /// on historical objects, and the key field when there is a FilterId to write into it.
+        /// </summary>
+        private void ResolveKeyAttriplexes()
+        {
+            if (IsHistorical)
+            {
+                referenceDateAttriplex = GetKeySegmentAttriplex(ReferenceDateFieldId.Value);
+            }
+
+            if (!string.IsNullOrEmpty(FilterId))
+            {
+                fieldIdAttriplex = GetKeySegmentAttriplex(FieldId);
+            }
+        }
+
+        /// <summary>
         /// Must run after PersAggHandle is set, because it wraps that property for the extension.
         /// </summary>
         private void AfterCreateNewPersAggHandle(ExecutionContext context)
@@ -730,6 +757,27 @@
             KeySegmentList = keySegmentList;
         }
 
+        /// <summary>
+        /// Returns the attriplex of the key segment with the given field id. The key segment list
+        /// is built here when the standard filter has not done so, and a key without the field
+        /// raises a technical exception.
+        /// </summary>
+        private string GetKeySegmentAttriplex(int fieldId)
+        {
+            if (KeySegmentList == null)
+            {
+                CreateKeySegmentList();
+            }
+
+            var keySegment = KeySegmentList.Find(x => x.FieldId == fieldId);
+            if (keySegment == null)
+            {
+                throw new TechnicalException(GeneralConstants.Messages.InvalidFieldIdGlobal(fieldId));
+            }
+
+            return keySegment.Attriplex;
+        }
+
         #endregion
     }
 }
